The timeline view of a legal entity lists each period's HFM links without their workbooks, while the single-entity view shows the workbooks under each link. Users comparing periods cannot see which workbooks were attached to a link at a given time. When the timeline procedure returns a workbook table, the timeline should attach those workbooks to each HFM link. Today's three-table results must keep working.

GetLETimelineByID reads three tables from PLET_GET_TIMELINE_LE. Table 0 holds one LegalEntity row per period. Tables 1 and 2 hold ownership and HFM rows, and each is matched to the entity row through the quoted PERIOD_ID filter. Every HFM row is turned into an LEHFM and handed straight to AddLeHfm, so no timeline link ever carries workbooks. The summary comment states this gap outright: "Unlike GetLegalEntityByID, the HFM links here get no workbooks." GetLegalEntityByID already has the pattern I need. It builds the LEHFM, selects the matching rows from table 3 with "HFM_ID =" plus the id converted to int, and calls AddWorkbook with an HFMWorkbook for each row before adding the link.

I will reuse that pattern rather than invent something new. For each HFM row in the timeline, I keep the LEHFM in a local. If the dataset has a fourth table, I select its workbooks and add them, and only then pass the link to AddLeHfm. I considered a separate call per link to a workbook procedure, but that costs one round trip per period and link. It would also break the rule in this file that each method reads one dataset by table position. Reading an optional table 3 keeps the same contract style as GetLegalEntityByID.

A timeline covers several periods, so the same HFM_ID can appear in more than one of them. Filtering table 3 on HFM_ID alone would give every period's link the workbooks of all periods. So when table 3 has a PERIOD_ID column, the filter also matches the entity row's PERIOD_ID. That uses the same quoted-text comparison the method already applies to tables 1 and 2. If the column is missing, only HFM_ID is used, which matches GetLegalEntityByID. The ds.Tables.Count > 3 guard keeps behaviour identical for a procedure that still returns three tables. The existing null and zero-table check stays as it is. Because the Int32 conversion matches the other method, HFM_ID stays numeric in the filter expression.

Here is an example. Suppose the range covers periods P1 and P2 with HFM link 7 in both, and table 3 holds one workbook for HFM_ID 7 in P1 and one in P2. Today each period's link has zero workbooks. Afterwards the P1 entity's link is filtered with "HFM_ID =7 AND PERIOD_ID = 'P1'" and gets exactly the P1 workbook, and P2 gets its own. With a three-table result, both periods still show link 7 with no workbooks, as they do now.

The summary comment has to change, because it would otherwise state the old limitation. A test should cover three cases. First, a four-table result with PERIOD_ID attaches workbooks only to the matching period. Second, a four-table result without that column falls back to the HFM_ID match. Third, the existing timeline call that returns three tables still yields links with empty workbook lists. The existing test that fetches a timeline for 2021 to 2022 should keep passing unchanged. Whether the stored procedure will emit the workbook table still has to be checked on the database side.

@@ -328,8 +328,10 @@
         /// <summary>
         /// Builds a timeline with one LegalEntity per row of table 0 for the date range. Each
         /// entity gets the ownership rows of table 1 and the HFM rows of table 2 whose PERIOD_ID
-        /// equals that row's. Unlike GetLegalEntityByID, the HFM links here get no workbooks. With
-        /// no dataset or no tables, an empty Timeline is returned.
+        /// equals that row's. When the procedure also returns a table 3, each HFM link gets the
+        /// workbooks of that table with its HFM_ID, and with the same PERIOD_ID when table 3 has
+        /// that column; with only three tables the links get no workbooks. With no dataset or no
+        /// tables, an empty Timeline is returned.
         /// </summary>
         public Timeline GetLETimelineByID(int LE_ID, DateTime START_DATE, DateTime END_DATE)
         {
@@ -369,7 +371,22 @@
 
                     foreach (DataRow le_hfm_dr in le_hfm_drs)
                     {
-                        current_le.AddLeHfm(new LEHFM(le_hfm_dr));
+                        LEHFM current_hfm = new LEHFM(le_hfm_dr);
+                        if (ds.Tables.Count > 3)
+                        {
+                            // Workbooks of table 3 are matched by HFM_ID as in GetLegalEntityByID,
+                            // and by PERIOD_ID too when table 3 carries that column, so a link
+                            // present in several periods only gets that period's workbooks.
+                            string wb_filter = "HFM_ID =" + Convert.ToInt32(le_hfm_dr["HFM_ID"]).ToString();
+                            if (ds.Tables[3].Columns.Contains("PERIOD_ID"))
+                                wb_filter += " AND PERIOD_ID = '" + dr["PERIOD_ID"].ToString() + "'";
+                            DataRow[] wb_drs = ds.Tables[3].Select(wb_filter);
+                            foreach (DataRow wb_dr in wb_drs)
+                            {
+                                current_hfm.AddWorkbook(new HFMWorkbook(wb_dr));
+                            }
+                        }
+                        current_le.AddLeHfm(current_hfm);
                     }
                     timeline.AddLE(current_le);
                 }
